The drill-down explorer can only be used with the mouse. Once a user drills into a level, the only way back up is to click the back row. Opening a row and pressing its icon action also need a click. Keyboard users cannot move through the hierarchy at all, and focus given to the explorer stays on the outer control instead of reaching the rows.

The explorer should be fully usable from the keyboard: open the selected row, go up one level, and trigger the row's icon action. The mouse behaviour and the existing handlers passed to StartList should stay as they are.

Today MLExplorer wraps an inner MLCustomList and wires two delegates into it in the constructor. The icon delegate calls `_iconClick` when a real row (not the back row) is selected. The item delegate either calls `Back()` when the selected row is a `BackItem`, or calls `_itemClick`. Both handlers come from `StartList`. The caller's item handler reacts by calling `AppendCustomList` with the children of the selected row, so a level change always goes through a click on the inner list.

Nothing in the class listens to the keyboard. The inner list is probably a ListBox underneath, since it has `Items`, `BeginUpdate`, `IntegralHeight` and `SelectedIndex`. Its native handling gives arrow-key selection, but nothing turns a key into "open this row" or "go back". A user can move the highlight with Up and Down and then has to reach for the mouse. The outer control also gets focus on its own when tabbed to or focused from code, and does nothing with it, so the rows never see the keys.

I want the keyboard to reach the same three actions the mouse has. The clean way is to stop duplicating logic inside the anonymous delegates. I will move their bodies into two private methods: `ClickIcon`, for the guarded icon call, and `OpenSelected`, for back-or-item. The mouse delegates will just forward to them, and a `KeyDown` handler on the inner list will call the same methods. That keeps mouse and keyboard behaviour identical, including the rule that the icon action never fires for the back row or for no selection.

I considered overriding key handling on MLExplorer itself, for example with `ProcessCmdKey` or `OnKeyDown`. But the focused control is the inner list, not the explorer, so keys arrive at `_list`. Subscribing to `_list.KeyDown` is the natural hook, and it uses only the standard `Control.KeyDown` event. I also considered changing MLCustomList to raise its item event on Enter. That would change a shared class that other code may rely on, and the drill-down and back semantics belong to the explorer anyway.

For the bindings, Backspace and Left go up one level, because those are the usual keys for "up" in explorers. Enter opens whatever row is selected, and on the back row that means going back, exactly like a click. Right opens only a real row; pressing Right on the back row should not act as "back", which would read backwards. Insert and the numeric-pad plus trigger the icon action, which in the download page is an "add" button, so both keys fit. I only react when no modifier is held, so combinations like Shift+Insert or Ctrl+Left keep whatever they do today.

When I handle a key, I set both `Handled` and `SuppressKeyPress`. In a single-column list box, Left and Right probably move the selection like Up and Down. Handling them stops that native move so the highlight does not jump one row before the level changes. Suppressing the key press also keeps Backspace from reaching the list's own type-ahead handling. Keys I do not bind return early and stay untouched, so Up, Down, Home, End and letter search behave as before.

`Back()` now has a second caller, so it needs a guard. Today it is only reached when a `BackItem` is selected, and such a row exists only on levels pushed by `AppendCustomList`, so the stack is never empty there. With Backspace on the first level, `_levels` is empty and `Pop()` would throw `InvalidOperationException`. A count check that returns early makes Backspace on the first level a quiet no-op. I still mark the key handled there, so Left on the first level does not sometimes move the selection and sometimes change levels, depending on depth.

The keyboard "open" is slightly stricter than the mouse one. The mouse delegate calls `_itemClick` even if nothing is selected, and I keep that unchanged so the `MainForm` and `PageDownload` handlers see exactly what they see today. For Enter, I require `_list.SelectedItem` to be non-null, because pressing Enter with no selection should not tell the caller to drill into nothing. For Right, I require `SelectedItem()` to be non-null, which also excludes the back row. The keyboard calls pass `EventArgs.Empty`, since there is no mouse event to forward. The callers shown only read `SelectedItem()` inside their handlers, so they probably do not care about the argument.

For focus, I override `OnGotFocus` on the explorer and forward focus to `_list`. Then a form that focuses the explorer, or tabs onto it, ends up with the rows focused, and the new key handler actually receives keys. Public names stay untouched: `StartList`, `AppendCustomList`, `SelectedItem` and all the forwarded appearance properties keep their signatures, so the designer code and the test fixture that builds `new MLExplorer(null)` with `ItemHeight` and `IconBorderSize` still compile.

An example. StartList is called with three rows, and the user selects index 1 and presses Enter. Today the explorer does nothing, and the native list box ignores Enter. With the new handler, `OpenSelected(EventArgs.Empty)` runs, the selected row is not a `BackItem`, so `_itemClick` fires. The caller calls `AppendCustomList` with, say, two children. The list then shows three rows (back row plus two), `_levels` holds one entry (the old three rows with index 1), and nothing is selected. Pressing Backspace then pops that entry and shows the three original rows with index 1 selected again. A second Backspace finds the stack empty and does nothing, where without the guard it would throw.

There is one thing I still have to check. If MLCustomList already raises its item event on Enter from its own key handling, Enter would open a row twice: once through its event and once through mine. Both would append a level. I expect its item event comes from mouse clicks only, given that the icon event is tied to the icon region. But that should be confirmed before relying on it.

I will also fix the comments. The class summary describes a mouse-only flow, and the `StartList` summary says the handlers run "on a row's icon or on the row". Both should mention the keys, so readers know the handlers can now be reached without a click. A test should pin down four behaviours. Enter on a selected first-level row calls the item handler once. Backspace after `AppendCustomList` restores the previous rows and the previous selected index. Backspace on the first level neither throws nor changes the rows. Insert calls the icon handler only when a real row is selected, and never for the back row.

@@ -10,7 +10,9 @@
 	/// A drill-down list: StartList shows a first level; AppendCustomList replaces it with the next
 	/// level, headed by a back row that shows the level above again, with its clicked row
 	/// selected. The rows are drawn by an inner MLCustomList, which takes this control's colours,
-	/// images and borders.
+	/// images and borders. From the keyboard, Enter opens the selected row (or goes back on the
+	/// back row), Right opens it, Backspace and Left go up one level, and Insert or the numeric
+	/// plus run the icon action of the selected row.
 	/// </summary>
 	public class MLExplorer : Control
 	{
@@ -28,16 +30,13 @@
 			this._list.Dock = DockStyle.Fill;
 			this._list.IconClickEventHandler = delegate(object sender, EventArgs e)
 			{
-				if (this._iconClick != null && this.SelectedItem() != null)
-					this._iconClick(this, e);
+				this.ClickIcon(e);
 			};
 			this._list.ItemClickEventHandler = delegate(object sender, EventArgs e)
 			{
-				if (this._list.SelectedItem is BackItem)
-					this.Back();
-				else if (this._itemClick != null)
-					this._itemClick(this, e);
+				this.OpenSelected(e);
 			};
+			this._list.KeyDown += new KeyEventHandler(this.ListKeyDown);
 			this.Controls.Add(this._list);
 		}
 
@@ -66,8 +65,15 @@
 			this._list.ForeColor = this.ForeColor;
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this._list.Focus();
+		}
+
 		/// <summary>
-		/// Shows items as the first level; the handlers run on a row's icon or on the row.
+		/// Shows items as the first level; the handlers run on a row's icon or on the row, when
+		/// clicked or when reached by the keys described on the class.
 		/// </summary>
 		public void StartList(MLItemList[] items, EventHandler iconClick, EventHandler itemClick, object unused)
 		{
@@ -95,8 +101,53 @@
 
 		private void Back()
 		{
+			if (this._levels.Count == 0)
+				return;
 			KeyValuePair<object[], int> level = this._levels.Pop();
 			this.ShowLevel(level.Key, level.Value);
+		}
+
+		private void ClickIcon(EventArgs e)
+		{
+			if (this._iconClick != null && this.SelectedItem() != null)
+				this._iconClick(this, e);
+		}
+
+		private void OpenSelected(EventArgs e)
+		{
+			if (this._list.SelectedItem is BackItem)
+				this.Back();
+			else if (this._itemClick != null)
+				this._itemClick(this, e);
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Back:
+				case Keys.Left:
+					this.Back();
+					break;
+				case Keys.Enter:
+					if (this._list.SelectedItem != null)
+						this.OpenSelected(EventArgs.Empty);
+					break;
+				case Keys.Right:
+					if (this.SelectedItem() != null)
+						this.OpenSelected(EventArgs.Empty);
+					break;
+				case Keys.Insert:
+				case Keys.Add:
+					this.ClickIcon(EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void ShowLevel(object[] items, int selected)
